The indicator always synchronises the panel clock with the controller: once right after start-up and then every 30 seconds, with the period fixed in code and no way to turn it off. On panels whose clock is set another way, or where a 30-second sync thread is unwanted, nothing can be done short of changing the code. Hosts need two things: to switch clock synchronisation off (and on again) at runtime, and to choose a different period, with absurdly short periods refused. The default behaviour must stay exactly as it is today.

Today the clock sync has two sources. `InitializeComponent` creates a Windows Forms timer with `Enabled = true` and `Interval = 30000`, wired to `timer_Tick`. `ITpuPlugIn.Initialize` also starts a one-off background thread running `SetTime`. Both are unconditional. Nothing outside the class can stop the timer, change its period or suppress the initial sync. The period exists only as a literal, and several comments restate "30-second" and "30000 ms".

The host needs a simple on/off switch and a period setting on the indicator itself. I will expose both as public properties. Plug-ins are found by reflecting over types that implement `ITpuPlugIn`, so new public members do not affect discovery, and nothing that uses the class today has to change. The defaults stay as they are: enabled, 30000 ms.

For the period, I considered a separate field holding the interval, copied into the timer when it is enabled. But the timer already stores exactly that value, and it keeps it while disabled. So the property reads and writes `_timer.Interval` directly, and the literal becomes a public constant `DefaultClockSyncInterval` used in `InitializeComponent`.

There is also a lower bound. Every tick first aborts the tracked sync thread if one is still alive. With a very short period, a slow `_controller.Time` round trip would be cut off again and again and never reach `SetLocalTime`. A second constant, `MinClockSyncInterval` at 1000 ms, marks the smallest accepted value. Anything lower throws `ArgumentOutOfRangeException` before the timer is touched, so the old period stays. I use the two-argument constructor (parameter name and message) because it is the widest-supported form on the compact framework.

The switch is a bool field `_clockSyncEnabled`, initialised to true. Field initialisers run before the constructor body, so the flag is already true when `InitializeComponent` enables the timer.

Setting `ClockSyncEnabled` to the value it already has does nothing. Switching it off sets `_timer.Enabled = false` and aborts a sync thread that is still tracked. Switching it on re-enables the timer and, if `_controller` is already known, starts a sync at once rather than waiting up to a full period. Before `Initialize` there is no controller, so turning it on only re-arms the timer. `Initialize` then does the first sync itself.

The setter wraps its work in the same try/catch-and-`Log.Exception` pattern the rest of the class uses, because `Thread.Abort` can throw. Setters and ticks probably all run on the UI thread. That is where the forms timer raises `Tick`, and the host most likely configures the indicator there. So I add no locking around `_threadUpdateClock`, matching how `timer_Tick` already treats that field.

To keep one place that starts and one that stops the sync thread, I split the body of `timer_Tick`. `StartClockThread` holds the existing abort-then-start logic inside the existing try/catch. `StopClockThread` holds the abort-and-forget part on its own. `timer_Tick` now returns early when the flag is off, which covers a tick that was already queued when the switch went off, and otherwise calls `StartClockThread`. The property setter uses `StopClockThread`.

`Initialize` calls `StartClockThread` only when the flag is set, instead of building its own untracked thread. That is a small, deliberate change in behaviour. The initial thread is now tracked, so switching sync off shortly after start-up also aborts it. Before, that thread could not be reached at all.

It also means the first tick aborts the initial thread if that thread is still running when that tick comes, which is at most 30 seconds after `Initialize` because the timer has been running since construction. That matches what happens to every timer-started thread today. The `timer_Tick` comment that said the Initialize thread "is not tracked" would become false, so its replacement comment on `StartClockThread` says the opposite.

The `Initialize` summary that says the first sync runs on a background thread gains "while clock synchronisation is on". The constructor comment about the timer running before `Initialize` now names the default constant and says it can be switched off. The file header gets a phrase noting that the period can be changed and the sync switched off. The `InitializeComponent` summary refers to the default constant and the two properties instead of a bare 30000.

`SetTime` itself is untouched. Its comment that a tick before `Initialize` fails on a null `_controller` and is only logged stays true, because the timer still starts enabled in the constructor. So do its WinCE guard and its use of `SetLocalTime`.

Two examples of the default case. A host that does nothing gets exactly what happens now: `_timer.Interval` is `DefaultClockSyncInterval` (30000), `Initialize` starts a sync because `_clockSyncEnabled` is true, and each tick starts another. A host that sets `ClockSyncEnabled = false` before `Initialize` gets no initial sync and a stopped timer, so the panel clock is never written by this control. Today the same host would have its clock overwritten within moments of `Initialize` and every 30 seconds after.

Two examples for the period. Setting `ClockSyncInterval = 60000` makes ticks come every minute; reading the property back gives 60000. Setting it to 500 throws, and reading it back still gives 30000. Setting it to exactly 1000 is accepted, because the check is `value < MinClockSyncInterval`. Setting a period while sync is off is allowed and is kept for when it is switched back on.

A test should pin down several things. The default interval is 30000 and the flag defaults to true. 999 is rejected and 1000 accepted, with the period unchanged after a rejection. Turning the flag off disables the timer and clears the tracked thread. Turning it on with no controller only re-enables the timer. Setting the same value twice has no side effect. The existing mode-icon assertions for Motors_On and Motors_Off are unaffected, since nothing in the mode path changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the controller's operating mode as a 24-pixel icon, keeps the panel clock in step with the
- * controller, and reacts when the controller is lost. Controller events arrive on other threads
+ * controller (every 30 seconds by default; the period can be changed and the sync switched off),
+ * and reacts when the controller is lost. Controller events arrive on other threads
  * and are posted to the UI thread with BeginInvoke before any control is touched. A mode change
  * carrying the ActiveModeChange flag opens a non-dismissable TpuWndModeChanged dialog. When that
  * dialog closes with Ok, the pending auto conditions and the mode change are acknowledged to the
@@ -59,6 +60,18 @@
 		private DRAVEVIO.Robotics.Paint.Resources.Resources _resources;
 		private Thread _threadUpdateClock = null;
 		private Scanner _scanner;
+		private bool _clockSyncEnabled = true;
+
+		/// <summary>
+		/// Period of the clock synchronisation timer in milliseconds when nothing else is set.
+		/// </summary>
+		public const int DefaultClockSyncInterval = 30000;
+
+		/// <summary>
+		/// Shortest accepted period. Each tick aborts a sync thread that is still running, so a
+		/// shorter period could cut off every sync before it reaches the controller.
+		/// </summary>
+		public const int MinClockSyncInterval = 1000;
 		#endregion
 
 		#region methods
@@ -71,8 +84,9 @@
 
 		#region constructors & destructors
 		/// <summary>
-		/// InitializeComponent runs first, so the 30-second clock timer is already running before
-		/// Initialize supplies a controller. The dialog is created once and reused for every mode
+		/// InitializeComponent runs first, so the clock timer (DefaultClockSyncInterval, 30 seconds)
+		/// is already running before Initialize supplies a controller, unless clock synchronisation
+		/// is switched off later. The dialog is created once and reused for every mode
 		/// change, and its Closed handler is wired only here.
 		/// </summary>
 		public TpuCtrlControllerMode()
@@ -95,10 +109,62 @@
 		}
 		#endregion
 
+		#region clock synchronisation options
+		/// <summary>
+		/// Switches clock synchronisation with the controller on or off. Off stops the timer and
+		/// aborts a sync thread that is still running; on restarts the timer and, once Initialize
+		/// has supplied a controller, starts a sync at once. Setting the current value does nothing.
+		/// </summary>
+		public bool ClockSyncEnabled
+		{
+			get { return _clockSyncEnabled; }
+			set
+			{
+				if(_clockSyncEnabled == value) return;
+				_clockSyncEnabled = value;
+				try
+				{
+					_timer.Enabled = value;
+					if(!value)
+					{
+						StopClockThread();
+					}
+					else if(_controller != null)
+					{
+						StartClockThread();
+					}
+				}
+				catch (Exception exc)
+				{
+					Log.Exception(exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Period of the clock synchronisation timer in milliseconds. Values below
+		/// MinClockSyncInterval are rejected with an ArgumentOutOfRangeException and leave the
+		/// period unchanged. The period is kept while synchronisation is switched off.
+		/// </summary>
+		public int ClockSyncInterval
+		{
+			get { return _timer.Interval; }
+			set
+			{
+				if(value < MinClockSyncInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", "ClockSyncInterval must be at least " + MinClockSyncInterval + " ms.");
+				}
+				_timer.Interval = value;
+			}
+		}
+		#endregion
+
 		#region initialisation
 		/// <summary>
 		/// The image list is filled before any handler can call SetImage, and a null controller
-		/// throws before any event is subscribed. The first clock sync runs on a background thread.
+		/// throws before any event is subscribed. The first clock sync runs on a background thread
+		/// while clock synchronisation is on.
 		/// If a subscription throws, the error is only logged and the subscriptions after it are
 		/// not made.
 		/// </summary>
@@ -116,10 +182,11 @@
 
 			_resources = iTpuApplication.LoadResources(this);
 
-			// Set time
-			Thread thread = new Thread(new ThreadStart(this.SetTime));
-			thread.IsBackground = true;
-			thread.Start();
+			// Set time, unless clock synchronisation has been switched off
+			if(_clockSyncEnabled)
+			{
+				StartClockThread();
+			}
 
 			try
 			{
@@ -529,8 +596,8 @@
 		#region clock update timer
 
 		/// <summary>
-		/// The Windows Forms timer raises Tick on the UI thread every 30000 ms from construction
-		/// onward.
+		/// The Windows Forms timer raises Tick on the UI thread every DefaultClockSyncInterval ms
+		/// (30000) from construction onward, until ClockSyncEnabled or ClockSyncInterval change it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -540,7 +607,7 @@
 			// Timer
 			//
 			this._timer.Enabled = true;
-			this._timer.Interval = 30000;						// Millisec
+			this._timer.Interval = DefaultClockSyncInterval;	// Millisec
 			this._timer.Tick += new EventHandler(timer_Tick);
             // 
             // TpuCtrlControllerMode
@@ -549,19 +616,24 @@
 		}
 
 		/// <summary>
-		/// Aborts any still-tracked clock thread from the previous tick before starting a new
-		/// background one, so only one timer-started SetTime thread is tracked; the thread started
-		/// by Initialize is not tracked.
+		/// Starts a new clock sync on every tick while clock synchronisation is switched on; a tick
+		/// already queued when it was switched off does nothing.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			try
-			{
-				if(_threadUpdateClock != null)
-				{
-                    _threadUpdateClock.Abort();
-                    _threadUpdateClock = null;
-				}
+			if(!_clockSyncEnabled) return;
+			StartClockThread();
+		}
+
+		/// <summary>
+		/// Aborts any still-tracked clock thread before starting a new background one, so only one
+		/// SetTime thread is tracked at a time, including the one started by Initialize.
+		/// </summary>
+		private void StartClockThread()
+		{
+			try
+			{
+				StopClockThread();
 				_threadUpdateClock = new Thread(new ThreadStart(this.SetTime));
 				_threadUpdateClock.IsBackground = true;
 				_threadUpdateClock.Start();
@@ -571,6 +643,18 @@
 				Log.Exception(exc);
 			}
 		}
+
+		/// <summary>
+		/// Aborts the tracked clock thread, if any, and forgets it.
+		/// </summary>
+		private void StopClockThread()
+		{
+			if(_threadUpdateClock != null)
+			{
+                _threadUpdateClock.Abort();
+                _threadUpdateClock = null;
+			}
+		}
 		#endregion
 		#endregion
 	}
